When a login answer comes back wrong, such as a missing fund account, a Tacode that looks shifted, or an unexpected number of detail rows, there is no convenient way to log what was actually parsed. Each login field has to be read out by hand, and a detail row keeps no record of where in the reply buffer it came from, so a misaligned row cannot be traced to its bytes. A compact one-line description of the login result and of each detail row is wanted. It should include each row's byte position in the buffer, and it should leave out the customer's name and free-text fields.

The login output class is a plain holder. It has string properties for customer number, login type, customer type, allowed transactions, risk level and so on, a `PreLoginTime` that stays `DateTime.MinValue` until set, and a getter-only `Detail` list of `ICLoginOutputDetail` rows. A row has `FundAccount` and `Tacode`, and its `deserialize` reads them one after the other from a shared buffer through a by-ref `readIndex`. The first is read with `ReadLongString`, the second with `ReadString`. The rows are parsed back to back, because the login call builds an `ICLoginOutput` and calls `deserialize(bytes, ref offset)` on it, and that probably walks the rows with this method.

Diagnostics are weak for two reasons. First, nothing turns the result into something loggable, so anyone investigating has to pick properties out one by one. Second, the position is lost. Once `deserialize` returns, the row forgets which part of the buffer it consumed. The doc comment on `deserialize` already warns that the two readers differ and that the order matters. If a row is misread, every row after it is misaligned, and the only evidence would be the byte offsets, which are gone.

I want a `DescribeForDiagnostics` method on both classes, built from what the file already holds. On the row, I record the start index before the first read and the end index after the second read. The rows share `readIndex`, so one row's end equals the next row's start, and any gap or overlap in a logged sequence shows where parsing went wrong. I keep the spans in fields marked `[NonSerialized]`, because both classes are `[Serializable]` and the login output is probably kept on global state. The diagnostic data must not change what gets serialized.

I don't override `ToString`, because something else may already rely on the default text. I also don't log from inside `deserialize`, because the file uses no logging library and adding one here would drag a dependency into an entity class. Returning a string lets the caller decide where it goes. I leave out `CustomerName`, `RiskLevelDesc`, `RiskLevelFundConfig`, `Pub0`, `Pub1` and `MultiLoginTips`. They are either personal or free text and add nothing to tracing the parse. The summary keeps the identifying codes and flags, the detail count, and one entry per row.

Edge cases need care. A row created by hand was never read from a buffer. Its start field starts at -1, so it should print "not recorded" rather than a fake span. If a row is restored through binary serialization, field initialisers do not run and the non-serialized ints come back as 0. So I treat an end that is not greater than the start as "not recorded", which covers both cases. If `ReadLongString` throws partway, the end index stays -1, which also falls under "not recorded". `deserialize` resets the end to -1 at its start, so a reused row never shows a stale span. A null row in `Detail` prints as empty instead of throwing, because `StringBuilder.Append` tolerates a null string. `PreLoginTime` prints "not set" when it equals `DateTime.MinValue`. Otherwise it uses a fixed invariant format, so the log text does not depend on the machine's culture.

Here are some examples. Today, a fresh `ICLoginOutput` with `CustomerNo` set to "C1" offers nothing to log. With the new method it gives "CustomerNo=C1, LoginType=, CustomerType=, AllowTransactions=, RiskLevel=, LoginFinishFlag=, LimitMultiLogin=, PreLoginTime=not set, Detail=0". A detail row built by hand with "A1" and "98" gives "FundAccount=A1, Tacode=98, bytes=not recorded". A row deserialized from `readIndex` 10 gives "bytes=[10, n)", where n is the index left after `Tacode` is read, and the next row would start at n.

Nothing else changes. The parse order, the reader calls and their argument 2, and the way `readIndex` advances all stay the same. I extend the doc comment on `deserialize` to mention that the span is recorded, and I add `System.Globalization` and `System.Text` imports for the formatter and the builder.

A test should check several things. Two consecutive rows read from one buffer report contiguous spans. A hand-built row reports "not recorded". `PreLoginTime` left at its default prints "not set". The summary never contains the customer name.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using weldavan.quarelio.fund.core.entity.gateway.util;
 namespace weldavan.quarelio.fund.core.entity.gateway.def
 {
@@ -225,12 +227,50 @@
 				this.preLoginTime = value;
 			}
 		}
+
+		/// <summary>
+		/// One-line summary for logs. CustomerName, RiskLevelDesc, RiskLevelFundConfig, Pub0, Pub1
+		/// and MultiLoginTips are left out; each detail row is listed with its byte span.
+		/// </summary>
+		public virtual string DescribeForDiagnostics()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("CustomerNo=").Append(this.customerNo);
+			sb.Append(", LoginType=").Append(this.loginType);
+			sb.Append(", CustomerType=").Append(this.customerType);
+			sb.Append(", AllowTransactions=").Append(this.allowTransactions);
+			sb.Append(", RiskLevel=").Append(this.riskLevel);
+			sb.Append(", LoginFinishFlag=").Append(this.loginFinishFlag);
+			sb.Append(", LimitMultiLogin=").Append(this.limitMultiLogin);
+			sb.Append(", PreLoginTime=");
+			if (this.preLoginTime == DateTime.MinValue)
+			{
+				sb.Append("not set");
+			}
+			else
+			{
+				sb.Append(this.preLoginTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+			}
+			sb.Append(", Detail=").Append(this.detail.Count);
+			for (int i = 0; i < this.detail.Count; i++)
+			{
+				ICLoginOutputDetail row = this.detail[i];
+				sb.Append(" [").Append(i).Append("] ").Append(row == null ? null : row.DescribeForDiagnostics());
+			}
+			return sb.ToString();
+		}
 	}
 	[Serializable]
 	public class ICLoginOutputDetail
 	{
 		private string fundAccount;
 
+		[NonSerialized]
+		private int recordStartIndex = -1;
+
+		[NonSerialized]
+		private int recordEndIndex = -1;
+
 		private string tacode;
 
 		public virtual string FundAccount
@@ -255,17 +295,29 @@
 			{
 				this.tacode = value;
 			}
+		}
+
+		public virtual string DescribeForDiagnostics()
+		{
+			string span = (this.recordStartIndex < 0 || this.recordEndIndex <= this.recordStartIndex)
+				? "not recorded"
+				: "[" + this.recordStartIndex + ", " + this.recordEndIndex + ")";
+			return "FundAccount=" + this.fundAccount + ", Tacode=" + this.tacode + ", bytes=" + span;
 		}
 
 		/// <summary>
 		/// FundAccount is read with ReadLongString and Tacode with ReadString, both with the same
 		/// extra argument. The two readers differ, so swapping the lines would misread the record.
-		/// readIndex must stay shared by ref in this order.
+		/// readIndex must stay shared by ref in this order. The byte span the row occupied is kept
+		/// for DescribeForDiagnostics and is not serialized.
 		/// </summary>
 		public virtual void deserialize(byte[] buf, ref int readIndex)
 		{
+			this.recordStartIndex = readIndex;
+			this.recordEndIndex = -1;
 			this.FundAccount = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
 			this.Tacode = GatewayUtils.ReadString(buf, ref readIndex, 2);
+			this.recordEndIndex = readIndex;
 		}
 	}
 }
